The save-and-reload tests write fixed file names into the working directory and read them straight back, but nothing makes sure the file being read was written by the current run. If a save reports success without writing anything, the file from an earlier run is loaded and the test still passes. The table test has the same weakness with its XML file. Its checks for a missing file and a missing folder also depend on what happens to be lying around, and it never confirms that a failed write leaves no folder behind. The tests should prove that this run produced the file they read, and no leftover file should be able to make them pass.

Each file test follows the same pattern. It calls `Save` or `Serialize` with a fixed name such as `profil.txt`, `alt.xls`, `undef.xls` or `tabelle.xml`, checks the boolean that comes back where there is one, and then loads the same name. Nothing removes the file first, and nothing checks that the file exists after the write. Every run overwrites the same names, so after the first successful run the working directory already holds a file with the expected contents.

That makes the round-trip assertions weaker than they look. Take `A_profile_is_saved_and_read_back_as_text_or_excel` with `profil.xlsx`. If `Save` returned true but wrote nothing, `LoadFile` would read last run's file, which holds the same four points, numbered `1`, `2`, `3`, `P_1`. Every assertion would pass. The `.txt` cases at least read the text for the culture's decimal separator, but a leftover from an earlier run of the same row has that separator too, so it can still hide a missing write in the X, Z and numbering checks. The same goes for `undef.txt` and `undef.xls`: a file from an earlier run produces the same single point with height 100 and the same false from `LoadFile`.

`A_failed_excel_save_keeps_the_previous_file` deserves special care because it is about keeping a previous file. Its first `Save("alt.xls", ...)` is supposed to create that previous file. If that save silently did nothing, the later `LoadFile` would still find three points, but they would come from an older run. The test would then show only that some old file survives, not that this run's three-point file survives the failing 65537-row save.

In the table test, `Serialize("tabelle.xml")` followed by `Deserialize` has the same problem. The checks around the missing file and folder also depend on the environment. `Deserialize("fehlt.xml")` is expected to give null, and that fails for no good reason if a `fehlt.xml` happens to exist. The comment says that writing into a missing folder throws "rather than creating the folder", but the test only checks the throw. If `Serialize` created `fehlt` and then failed, the claim would be false and nothing would catch it. Worse, on the next run the folder would already exist and the throw assertion would break for an unrelated reason.

I considered giving each test its own temporary directory or unique file names. That would change the fixed names the file's header promises and spread path handling through every test. A small helper is simpler. It deletes a given file if present and returns the name, so it fits inline at the call: `profil.Save(Frisch(datei), ...)`. After each write I add `Assert.True(File.Exists(...))`. The helper alone guarantees a clean start, and the existence check makes a write that produced nothing fail at the right line instead of later inside `LoadFile`. For `alt.xls` the deletion goes only before the first, successful save. The failing save must still run against this run's file, since that file is what the test means to keep.

For the table test I remove a leftover `fehlt` folder and a leftover `fehlt.xml` before the missing-file and missing-folder checks. After the `ThrowsAny<IOException>` I add `Assert.False(Directory.Exists("fehlt"))`, so the "rather than creating the folder" part of the comment is actually checked. `Directory` and `File` come from `System.IO`, which the file already imports, so no new using is needed.

The helper ignores a file that is absent, so the first run on a clean directory behaves as today. The test for `test.ini` already writes its file with `File.WriteAllText` before reading, so it needs nothing. All existing assertions stay as they are. The new ones only add conditions: each write must produce its file, and a failed serialisation must leave no folder. The header's remark that the tests overwrite their fixed names on every run remains true.

@@ -30,6 +30,14 @@
             return profil;
         }
 
+        /// <summary>Deletes a file left by an earlier run, so only what this run writes can be read back.</summary>
+        static string Frisch(string datei)
+        {
+            if (File.Exists(datei))
+                File.Delete(datei);
+            return datei;
+        }
+
         [Fact]
         public void A_profile_gives_lengths_chainages_and_directions()
         {
@@ -113,7 +121,9 @@
             // This fourth point gets no number here; it comes back as P_1 and, like every point
             // read, as an original one.
             profil.Add(new aldenorPointCut3D(new Point3D(1030.125, 2080, 98), 0, false));
-            Assert.True(profil.Save(datei, true, culture));
+            // The old file is removed first, so a Save that reports true must really have written it.
+            Assert.True(profil.Save(Frisch(datei), true, culture));
+            Assert.True(File.Exists(datei));
             if (datei.EndsWith(".txt"))
                 Assert.Contains(culture.Name == "de-DE" ? "1030,125" : "1030.125", File.ReadAllText(datei));
 
@@ -128,7 +138,8 @@
         [Fact]
         public void A_failed_excel_save_keeps_the_previous_file()
         {
-            Assert.True(Profil().Save("alt.xls", true, CultureInfo.InvariantCulture));
+            Assert.True(Profil().Save(Frisch("alt.xls"), true, CultureInfo.InvariantCulture));
+            Assert.True(File.Exists("alt.xls"));
             // An .xls sheet holds 65536 rows, and this profile needs two more for its header.
             var lang = new CL_aldenorProfilePoly();
             for (int i = 0; i < 65535; i++)
@@ -151,7 +162,8 @@
             // 1e10 is the undefined value given to Save, so the second point's interpolated height
             // is written as *undef*.
             profil[1].m_dZinterpoliert = 1e10;
-            Assert.True(profil.Save(datei, 1e10, CultureInfo.InvariantCulture));
+            Assert.True(profil.Save(Frisch(datei), 1e10, CultureInfo.InvariantCulture));
+            Assert.True(File.Exists(datei));
             var gelesen = new CL_aldenorProfilePoly();
             // The *undef* height is no number, so reading stops there.
             Assert.False(gelesen.LoadFile(datei, CultureInfo.InvariantCulture));
@@ -198,7 +210,8 @@
             Assert.Equal(-1, tabelle.GetIndex("Ton"));
             Assert.Equal("A", tabelle.GetAttribut(tabelle.GetIndex(3)));
 
-            tabelle.Serialize("tabelle.xml");
+            tabelle.Serialize(Frisch("tabelle.xml"));
+            Assert.True(File.Exists("tabelle.xml"));
             var gelesen = CL_aldenorTypeTable.Deserialize("tabelle.xml");
             Assert.True(gelesen.MitAttribut);
             // The attribute list keeps the order in which attributes were added (A, B, C), not the
@@ -206,9 +219,12 @@
             Assert.Equal(new object[] { "A", "B", "C" }, gelesen.AttributList.Cast<object>().Take(3));
             Assert.Equal(new[] { "1:Sand", "2:Lehm", "3:Kies" }, Enumerable.Range(0, gelesen.Count).Select(i => gelesen[i].m_lId + ":" + gelesen[i].m_csBezeichnung));
             // A missing file gives null, but writing into a missing folder throws rather than
-            // creating the folder.
-            Assert.Null(CL_aldenorTypeTable.Deserialize("fehlt.xml"));
+            // creating the folder; leftovers from earlier runs are removed so both really are missing.
+            if (Directory.Exists("fehlt"))
+                Directory.Delete("fehlt", true);
+            Assert.Null(CL_aldenorTypeTable.Deserialize(Frisch("fehlt.xml")));
             Assert.ThrowsAny<IOException>(() => tabelle.Serialize(Path.Combine("fehlt", "tabelle.xml")));
+            Assert.False(Directory.Exists("fehlt"));
 
             // An item without an attribute has none, and deleting it leaves the others' attributes.
             tabelle.AddToList(5, 50, "Ton");
